The key table stops at F12, so F13 to F24 have no Windows virtual-key code, nor do the browser, volume and media playback keys. Pressing them in a session cannot be translated. Give each its standard code, leaving every existing equivalence unchanged.

The function-key loop in Construire runs its offset from 0 to 11, starting at Key.F1 and 0x70, so the last entry it writes is F12 at 0x7B. Windows defines the function keys up to F24, and Avalonia's Key enum has members for all of them. The bound simply stops halfway. The browser, volume and playback keys have the same gap: they have fixed Windows codes but get no entry alongside the function keys. A caller asking for any of these probably gets no code and drops the keystroke.

For the function keys, I extend the existing loop instead of adding a second one, because both the enum members and the Windows codes run without a break from F1 to F24. With the present bound, F12 gives 0x7B and F13 gives nothing. With an upper offset of 23, F12 still gives 0x7B, F13 gives 0x7C and F24 gives 0x87. The comment at the top of the method states which ranges must be consecutive, so it has to say F24 as well, or it would understate what the loop relies on.

For the other keys, I prefer one assignment per key, as is done for Back and Tab. A loop would be shorter, but it would tie browser, volume and playback keys to yet another assumption about enum order, and a mistake there would silently swap two actions. Written out, VolumeUp is plainly 0xAF and MediaPlayPause 0xB3. I leave out the keys that launch mail or applications: starting programs is a separate decision.

The new codes, 0x7C to 0x87 and 0xA6 to 0xB3, stay clear of the keypad and F1 to F12 ranges. The visible effect is that these keys now translate, and the table has more entries. Any code that treats a missing code as a sign to handle a volume key locally still has to be checked. A test should pin F12, F13 and F24, then each browser, volume and playback key against its exact code.

@@ -24,7 +24,7 @@
     private static Dictionary<Key, int> Construire()
     {
         // The loops below add an offset to a Key value, so they rely on letters, digits, keypad
-        // digits and F1 to F12 each being consecutive in Avalonia's Key enum.
+        // digits and F1 to F24 each being consecutive in Avalonia's Key enum.
         var t = new Dictionary<Key, int>();
         // Les lettres et les chiffres : leur code ASCII.
         for (var i = 0; i <= 25; i++) t[Key.A + i] = 'A' + i;
@@ -39,8 +39,23 @@
         t[Key.Subtract] = 0x6D;
         t[Key.Decimal] = 0x6E;
         t[Key.Divide] = 0x6F;
-        // F1 à F12.
-        for (var i = 0; i <= 11; i++) t[Key.F1 + i] = 0x70 + i;
+        // F1 à F24.
+        for (var i = 0; i <= 23; i++) t[Key.F1 + i] = 0x70 + i;
+        // Les touches de navigation web, de volume et de lecture.
+        t[Key.BrowserBack] = 0xA6;
+        t[Key.BrowserForward] = 0xA7;
+        t[Key.BrowserRefresh] = 0xA8;
+        t[Key.BrowserStop] = 0xA9;
+        t[Key.BrowserSearch] = 0xAA;
+        t[Key.BrowserFavorites] = 0xAB;
+        t[Key.BrowserHome] = 0xAC;
+        t[Key.VolumeMute] = 0xAD;
+        t[Key.VolumeDown] = 0xAE;
+        t[Key.VolumeUp] = 0xAF;
+        t[Key.MediaNextTrack] = 0xB0;
+        t[Key.MediaPreviousTrack] = 0xB1;
+        t[Key.MediaStop] = 0xB2;
+        t[Key.MediaPlayPause] = 0xB3;
         t[Key.Back] = 0x08;
         t[Key.Tab] = 0x09;
         t[Key.Clear] = 0x0C;
